When an abort message cannot be understood, nothing says why. An unexpected message type or id only yields false. An unknown reason, or a message with no Msg element, still counts as success and leaves the old reason in place. A buffer with a foreign ID or an unlisted reason number is accepted silently, and such a number can be written out just as quietly. A missing attribute ends in a bare null reference failure. Please make each of these cases leave a diagnostic line in the trace output, without altering results, exceptions or the bytes sent.

The abort classes translate between three forms of the same small fact: a Reason property, a binary buffer and a piece of XML. Each translation has cases where the input is not what was expected, and today none of them leaves any sign. Whoever investigates a session that did not stop, or stopped in the wrong way, has only a boolean or a reason number to go on.

FromXML is the worst offender, because several different outcomes collapse into the same result. A Data element whose type is not ServiceData closes the readers and returns false, and a Msg element whose id is not Abort does exactly the same. From outside, the two cannot be told apart, and the value that caused the refusal is gone once the reader is closed.

The success path hides more. Once the Msg element is accepted, only Job and Terminate assign Reason, and any other value falls through to the break. A message that never contains a Msg element also returns true and keeps the earlier Reason. The caller is then told that all is well while holding a reason the message did not supply.

Take a newly created AtAbort and a message whose ServiceData element holds a Msg with id Abort and reason Cancel. Under the present lines neither comparison matches, Reason stays 0 and the method returns true in silence. Under the new lines the same call still returns true with Reason 0, but the trace carries the text "Msg reason 'Cancel' is not known, Reason stays 0". With reason Terminate, Reason becomes ar_DisconnectDevice as before and nothing is traced.

On the binary side, the constructor steps past the four-byte ID without looking at it and casts whatever integer follows. A buffer with the right ID and the number 7 gives a Reason of 7 today, and still does afterwards, now with a line saying that 7 is not named by AbortReason. A buffer with some other ID gets a line with both the ID found and the one expected. I do not reject either buffer, since that would turn a diagnostic change into a protocol change.

The order of reads in the constructor matters. Checking the ID first would be the natural layout, but it changes what a damaged buffer does: with three bytes, a read at offset 4 fails because the index is out of range, whereas a read at offset 0 fails because too few bytes remain, and those are different exception types. Reading the ID after the reason keeps the old failure, and by then the buffer is known to hold at least eight bytes, so the extra read cannot fail.

Missing attributes need similar care. GetAttribute returns null when the attribute is absent, and calling CompareTo on that null throws. The exception says nothing about which of type, id or reason was missing. I route the three lookups through one small helper that returns exactly what GetAttribute returns and traces the element and attribute name when it is null. The dereference that follows still throws as it does now. Turning it into a false return would be friendlier, but it is a different decision and would change what callers get.

For the output I use the framework's Trace class rather than throwing, adding an error property or inventing a logger. Trace needs no new dependency, lets the host decide where the lines go, and leaves the public members alone. The shared helpers are internal, so the derived class can use them without widening what other assemblies see. I write the namespace out in full, as FromXML already does for the string reader. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked; without it the behaviour is simply today's silence.

The wording should stay neutral. Session code tests the result of FromXML with a negation, and probably goes on to treat the data as some other kind of message when it is false. A refusal may therefore be perfectly ordinary traffic, so the text states which value was found and which was wanted and does not call it an error. The same code also compares Reason with RECONFIGURE, and FromXML has no attribute value that produces that reason. I leave this mapping alone, but a message that tries such a word now shows up in the trace.

Reasons are printed as numbers, not names. Values 1 and 2 carry two names each in the enumeration, so formatting the enum could print either one and send a reader looking for a logout that was really a device disconnect. The number is also what travels in the buffer. For the same reason the test for a known reason asks whether the value is defined at all, which accepts both names of a shared value.

ToBytes gets the same check just before it returns. An AtAbort whose Reason was never set holds 0, and that 0 is copied into the buffer like any other value. The buffer is complete by that point and the check only reads Reason, so the bytes are untouched. Together with the line from FromXML this makes the chain readable: first the unknown word, then the unlisted number going out.

Tests should attach a trace listener and pin down both halves. Each odd input should give its line: a wrong type, a wrong id, an unknown reason, no Msg element, a foreign buffer ID and an unlisted number. The return value, Reason and buffer contents should match what they are now. Job and Terminate messages, and a buffer written by ToBytes with a listed reason and read back, should trace nothing. A missing attribute should give one line and then the same null reference exception, and a three-byte buffer should still fail with the out-of-range exception and no line.

@@ -43,7 +43,32 @@
 			Reason = (AbortReason)BitConverter.ToInt32(pbyteData, lnIndex);
 			lnIndex += sizeof(int);
 
-		}
+			// The ID is looked at last, so a short buffer still fails on the read of the reason.
+			// A foreign ID is only traced; the buffer is accepted all the same.
+			int		lnBufferID = BitConverter.ToInt32(pbyteData, 0);
+			if (lnBufferID != ID)
+			{
+				TraceNote("AtAbortReader", "buffer ID is " + lnBufferID + ", expected " + ID);
+			}
+			TraceUnnamedReason("AtAbortReader", Reason);
+		}
+
+		// Writes one diagnostic line to the trace listeners, under the category Abort.
+		internal static void TraceNote(string pstrSource, string pstrText)
+		{
+			System.Diagnostics.Trace.WriteLine(pstrSource + ": " + pstrText, "Abort");
+		}
+
+		// Traces a reason that AbortReason does not name. Reasons are traced as numbers, because
+		// the values 1 and 2 have two names each.
+		internal static void TraceUnnamedReason(string pstrSource, AbortReason penumReason)
+		{
+			if (!Enum.IsDefined(typeof(AbortReason), penumReason))
+			{
+				TraceNote(pstrSource, "reason " + (int)penumReason + " is not named by AbortReason");
+			}
+		}
+
 		public AbortReason  Reason
 		{
 			get { return m_enumReason;}
@@ -75,8 +100,25 @@
 			Array.Copy(lnTemp, 0, lnBuffer, lnIndex, lnTemp.Length);
 			lnIndex += lnTemp.Length;
 
+			// An AtAbort whose Reason was never set holds 0, which AbortReason does not name.
+			TraceUnnamedReason("ToBytes", Reason);
+
 			return lnBuffer;
 		}
+
+		// Returns what GetAttribute returns, and traces a missing attribute. FromXML uses the value
+		// at once, so the trace names the attribute before the null reference is thrown.
+		private static string ReadAttribute(XmlTextReader pxmlReader, string pstrName)
+		{
+			string	lnValue = pxmlReader.GetAttribute(pstrName);
+
+			if (lnValue == null)
+			{
+				TraceNote("FromXML", pxmlReader.Name + " element has no " + pstrName + " attribute");
+			}
+			return lnValue;
+		}
+
 		public bool FromXML(string pstrData)
 		{
 			System.IO.StringReader		lnString= new System.IO.StringReader(pstrData);
@@ -97,13 +139,15 @@
 					{
 						// A Data element passes only when its type is ServiceData; any other type
 						// ends the parse with false.
-						if (lnXmlReader.GetAttribute("type").CompareTo("ServiceData") == 0)
+						string	lnType = ReadAttribute(lnXmlReader, "type");
+						if (lnType.CompareTo("ServiceData") == 0)
 						{
 							lnOkay = lnXmlReader.Read();
 							continue;
 						}
 						else
 						{
+							TraceNote("FromXML", "Data type is '" + lnType + "', not ServiceData");
 							lnXmlReader.Close();
 							lnString.Close();
 							return false;
@@ -113,12 +157,14 @@
 					if (lnXmlReader.Name.CompareTo("Msg") == 0)
 					{
 						// The first Msg element must have id Abort; any other id returns false.
-						if	(lnXmlReader.GetAttribute("id").CompareTo("Abort") == 0)
+						string	lnMsgId = ReadAttribute(lnXmlReader, "id");
+						if	(lnMsgId.CompareTo("Abort") == 0)
 						{
 							lnFound = true;
 						}
 						else
 						{
+							TraceNote("FromXML", "Msg id is '" + lnMsgId + "', not Abort");
 							lnXmlReader.Close();
 							lnString.Close();
 							return false;
@@ -130,13 +176,19 @@
 						// The reason attribute comes from that same Msg element: Job gives
 						// ar_AbortJob, Terminate gives ar_DisconnectDevice, and any other value
 						// leaves Reason unchanged before the loop stops.
-						if (lnXmlReader.GetAttribute("reason").CompareTo("Job") == 0)
+						string	lnReason = ReadAttribute(lnXmlReader, "reason");
+						if (lnReason.CompareTo("Job") == 0)
 						{
 							Reason = AbortReason.ar_AbortJob;
 						}
-						if (lnXmlReader.GetAttribute("reason").CompareTo("Terminate") == 0)
+						else if (lnReason.CompareTo("Terminate") == 0)
 						{
 							Reason = AbortReason.ar_DisconnectDevice;
+						}
+						else
+						{
+							TraceNote("FromXML", "Msg reason '" + lnReason + 
+										"' is not known, Reason stays " + (int)Reason);
 						}
 						break;
 					}
@@ -149,6 +201,11 @@
 			lnXmlReader.Close();
 			lnString.Close();
 
+			if (!lnFound)
+			{
+				TraceNote("FromXML", "no Msg element was seen, Reason stays " + (int)Reason);
+			}
+
 			// Also returns true when no Msg element was seen, and Reason then keeps its earlier
 			// value.
 			return true;
